The listing side of the LDA preview only sees files that sit directly in an area's folder. If an archive keeps files in subfolders of an area, callers cannot learn their names, and an area whose files are all nested reports that it holds none. Callers should be able to ask for nested files too, both when listing names and when checking whether an area has any. They should also be able to list an area's subfolders, including empty ones. Nested names should be relative to the area's folder. Existing calls must return exactly what they return today.

An area in the archive is a folder, and the preview answers two questions about it: which file names it holds, and whether it holds any at all. Both answers come from GetFiles(false) on that folder, and the false argument means the library does not descend. So the limit is not in the archive format or the zip library; it is a fixed choice in these two methods that a caller has no way to change.

The effect is easiest to see with values. Take a Shared area with readme.txt directly in it and help.txt in a subfolder called en. GetFileNames(FileArea.Shared) gives a single entry, readme.txt, and nothing hints that more exists. Take a Custom area whose only file is tool.bin in a subfolder called bin. ContainsFiles(FileArea.Custom) gives false, because the array of direct files has length zero, even though the area is not empty in any useful sense.

I cannot simply switch the existing methods to descend. The application preview relies on them today: it checks the Load and LanrovelPrivate areas with ContainsFiles and loops over the names from GetFileNames for LanrovelPrivate. If nested files suddenly appeared there, that loop would receive names it has never had to deal with. The direct-only answer therefore stays the default, and descending becomes something the caller asks for.

That leaves the choice between an optional parameter on the existing methods and a separate overload. I prefer the overload. An optional parameter keeps source calls working but changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With an overload, the one-argument methods stay exactly as they are from the outside and pass false to the new form. The parameter is a plain bool because that is also what the library's GetFiles takes.

The LDA subclass declares its own GetFileNames with a single area argument, which hides the base one. That does not get in the way. A call with one argument on an LDA still finds the subclass method, and a call with an area and a bool finds no applicable method there and goes on to the base class. The one-argument method in the base binds to the base overload as well, so there is no loop between the two.

For ContainsFiles the new flag can go straight to GetFiles, since only the length of the result matters. With the Custom example, the two-argument call with true counts tool.bin and gives true, while the same call with false gives false as before. The comparison with zero and the early return for a missing folder are unchanged.

Listing names needs more care. If I passed true to GetFiles and still selected file.Name, the Shared example would give readme.txt and help.txt, with no sign that the second one lives in en. Two subfolders that each hold a help.txt would give two identical entries, and a caller could not open either reliably. A nested file has to be named by its path below the area's folder.

I could cut that path out of the library's full name for each file, but that depends on exactly how the library writes the folder's own full name, including leading and trailing separators. Walking the folders myself is simpler to reason about: each step adds the names of the direct files behind a prefix, then goes into each subfolder with that prefix extended by the subfolder's name and a separator. For the Shared example the walk starts with an empty prefix and yields readme.txt, then goes into en and yields en\help.txt.

Starting with an empty prefix also settles compatibility. With descending switched off, the walk adds the empty string in front of each direct name and stops, which is the same list in the same order as today's Select over file.Name. With it switched on, the direct names still come first and the nested ones follow, so the longer list always begins with the shorter one. A test can state that directly.

I choose the backslash as the separator because it is what this code base already writes for archive paths: the application builder joins a folder name and a file name with one. Keeping it in a single private constant means the file walk and the folder walk cannot drift apart.

File names alone do not describe the whole structure, because an empty subfolder has no file to reveal it. Code that shows an area as a tree would silently drop it. So I also want a method that returns the subfolders at every depth, named the same relative way. For a Shared area with en and an empty en\drafts, it gives en and en\drafts, each parent right before its own children. It needs no flag, since a caller that wants only the top level can pick the names without a separator.

The root area deserves a thought, since its folder contains all the others. Descending from it lists the files of every area, prefixed with the area's folder, along with whatever sits at the root itself. That is the honest result of the request, and I would rather say so in the comment than carve out an exception. An area that GetFolder does not map still fails as it does now, because the existing comment already says the folder is used without a null check and the new methods follow the same rule. A missing folder gives false or an empty list.

HasSafetyFiles stays on the direct check. It is a property, so it has no room for a flag, and the application preview exposes its value as its own, so changing its meaning would spread further than this need justifies. I want its comment to state the limit and point to the wider check. For OpenFile, the names from the wider listing are meant to be handed back as they are. The library's file lookup probably resolves a relative path already, so I only document it there, but this is the one assumption I want confirmed against a real archive.

The tests should build a small archive with a direct file, a nested file, a file two levels down and an empty subfolder. They should pin that the one-argument calls still return only the direct names, that the wider listing returns the relative ones with direct names first, that an area with only nested files gives false and then true depending on the flag, and that the empty subfolder appears among the folder names but adds no file name. A missing area folder should give empty lists. Finally, every name from the wider listing should open through OpenFile with the same area, which covers the assumption about relative paths.

@@ -3,7 +3,9 @@
  * while the LDAXml document is read only on first access and then cached. GetFolderName and
  * GetFolder map FileArea values to folders in the zip, and the listing, lookup and stream methods
  * all go through that mapping. The same fixed password is set for both encryption and decryption,
- * and open failures after the argument checks are reported through LDAResult.
+ * and open failures after the argument checks are reported through LDAResult. The listing methods
+ * look only at the files directly in an area's folder unless the caller asks for subfolders too;
+ * nested files are then named by their path below that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// also while the entry is missing.
         /// </summary>
         private LDAXml ldaXml;
+
+        /// <summary>
+        /// Joins the folder and file names in the relative names of nested files and subfolders.
+        /// </summary>
+        private const string FolderSeparator = "\\";
 
         /// <summary>
         /// Sets the zip library's license key once, before the first use of this type.
@@ -124,6 +131,10 @@
             protected set { ldaXml = value; }
         }
 
+        /// <summary>
+        /// Looks only at the files directly in the safety folder. Use ContainsFiles with subfolders
+        /// included to find nested files as well.
+        /// </summary>
         public bool HasSafetyFiles
         {
             get { return ContainsFiles(FileArea.Safety); }
@@ -135,6 +146,16 @@
         /// </summary>
         public bool ContainsFiles(FileArea fileArea)
         {
+            return ContainsFiles(fileArea, false);
+        }
+
+        /// <summary>
+        /// Counts the files in all nested subfolders too when includeSubfolders is true. Subfolders
+        /// without any file do not count. For the root area this covers the files of every other
+        /// area. The area must be one that GetFolder maps.
+        /// </summary>
+        public bool ContainsFiles(FileArea fileArea, bool includeSubfolders)
+        {
             var folder = GetFolder(fileArea);
 
             if (!folder.Exists)
@@ -142,7 +163,7 @@
                 return false;
             }
 
-            return folder.GetFiles(false).Length > 0;
+            return folder.GetFiles(includeSubfolders).Length > 0;
         }
 
         /// <summary>
@@ -151,6 +172,18 @@
         /// </summary>
         public IEnumerable<string> GetFileNames(FileArea fileArea)
         {
+            return GetFileNames(fileArea, false);
+        }
+
+        /// <summary>
+        /// Adds the files of all nested subfolders when includeSubfolders is true. Nested files are
+        /// named relative to the area's folder, with a backslash between the parts, for example
+        /// "en\help.txt". The direct files of a folder come before those of its subfolders. For the
+        /// root area this lists the files of every other area too. A missing folder yields an empty
+        /// list.
+        /// </summary>
+        public IEnumerable<string> GetFileNames(FileArea fileArea, bool includeSubfolders)
+        {
             var fileNames = new List<String>();
 
             var folder = GetFolder(fileArea);
@@ -159,8 +192,27 @@
                 return fileNames;
             }
 
-            fileNames.AddRange(folder.GetFiles(false).Select(file => file.Name));
+            AddFileNames(folder, String.Empty, includeSubfolders, fileNames);
             return fileNames;
+        }
+
+        /// <summary>
+        /// Lists the subfolders of the area at every depth, empty ones included. The names are
+        /// relative to the area's folder in the same form as in GetFileNames, and each folder comes
+        /// before its own subfolders. A missing folder yields an empty list.
+        /// </summary>
+        public IEnumerable<string> GetSubfolderNames(FileArea fileArea)
+        {
+            var subfolderNames = new List<String>();
+
+            var folder = GetFolder(fileArea);
+            if (!folder.Exists)
+            {
+                return subfolderNames;
+            }
+
+            AddSubfolderNames(folder, String.Empty, subfolderNames);
+            return subfolderNames;
         }
 
         /// <summary>
@@ -215,7 +267,8 @@
 
         /// <summary>
         /// Returns an open read stream that the caller must close, or null when the folder or file
-        /// is missing.
+        /// is missing. The file name may be a relative name of a nested file, as GetFileNames
+        /// returns it when subfolders are included.
         /// </summary>
         public Stream OpenFile(string fileName, FileArea area)
         {
@@ -314,5 +367,39 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Adds the names of the direct files behind the prefix, then goes into each subfolder with
+        /// the prefix extended by its name. The prefix is empty for the area's own folder and ends
+        /// with the separator everywhere else.
+        /// </summary>
+        private static void AddFileNames(AbstractFolder folder, string prefix, bool includeSubfolders, List<string> fileNames)
+        {
+            fileNames.AddRange(folder.GetFiles(false).Select(file => prefix + file.Name));
+
+            if (!includeSubfolders)
+            {
+                return;
+            }
+
+            foreach (AbstractFolder subfolder in folder.GetFolders(false))
+            {
+                AddFileNames(subfolder, prefix + subfolder.Name + FolderSeparator, true, fileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds each subfolder behind the prefix, directly followed by everything below it.
+        /// </summary>
+        private static void AddSubfolderNames(AbstractFolder folder, string prefix, List<string> subfolderNames)
+        {
+            foreach (AbstractFolder subfolder in folder.GetFolders(false))
+            {
+                var subfolderName = prefix + subfolder.Name;
+
+                subfolderNames.Add(subfolderName);
+                AddSubfolderNames(subfolder, subfolderName + FolderSeparator, subfolderNames);
+            }
+        }
     }
 }
